Every test in the site suite writes into freshly emptied tables exactly once, so nothing checks what happens on a second write. A second save could add a duplicate row or be ignored. Switching back from manual mode, setting intervals again, initializing with the defaults box still checked, and saving again after a delete are all unchecked, and a regression in any of them would pass unnoticed. The suite should cover these repeated operations and confirm that each later write replaces what the earlier one stored. It should also confirm that a failed later write leaves the earlier values intact.

The class drives Configure.aspx and Manual.aspx over HTTP, and InitializeAsync empties the four tables before each test. Each test then performs one write and reads the result back. SaveStoresTheConfigurationAndInitializesCounterSettings saves once into an empty table. ManualUpdateStoresTheModeAndCount switches to manual mode once. SetIntervalsWritesTheProcessorCounterIntervalsAndKeepsItsThresholds sets intervals once. Because every write lands in an empty table, the suite cannot tell an update apart from a plain insert, and most of the site's real use is updates.

The class comment says the site keeps one configuration row, and the save test's comment says the row key is the role name. A second save with the same role name should therefore land on the same InstanceController and WorkerRole1 row and change it. No test pins that. If the save path ever switched to inserting without replacing, or quietly skipped existing rows, the suite would stay green.

For the save case, I want a test that calls SaveConfiguration twice, the second time with ("TextBoxMaxInstances", "6"). Today nothing runs this sequence. After the change, Assert.Single over Rows(Configurations) must return the one row, with PartitionKey InstanceController, RowKey WorkerRole1, MaxInstances 6 and SubscriptionID still sub-1. The counter settings for sub-1 must still be exactly AvailableMBytes and PercentProcessorTime. A View posted from the returned page, with the max box overwritten to 2 first, must show 6, which proves the stored value and not the typed one comes back. The same test then attempts a third save with "many" in the max box. It expects the existing "Instance and step values must be whole numbers." message, and the stored maximum must still read 6. This way a failed update does not damage a good row.

Several new checks read the processor counter row, so I will add a small static helper next to SaveConfiguration. It takes property names and returns their Int32Value array from sub-1's PercentProcessorTime row. That is the same lookup SetIntervalsWrites already does inline with Row(CounterSettings, "sub-1", "PercentProcessorTime"). I will leave that existing assertion as it is, because rewriting it gains nothing and the task is to add coverage. The helper returns int?[] because Int32Value is nullable, and the existing test already compares against new int?[] for the same reason.

Initialize has the mirror-image gap. InitializeTakesTheTypedThresholdsOnlyWhenDefaultsAreOff only exercises the "off" half of its own name. Its comment says that passing null for CheckBoxUseDefaults drops the box from the form, which is the same as unchecking it, so the page as served has the box checked. Today, typing 90 and 10 with the box left checked is never tried. With the new lines, that post must leave the processor row at 80 and 20, with an empty LabelError. I will put this case before the existing defaults-off post, so the fresh page from Get is in its served state. Then I will change the existing "string html =" declaration into a plain assignment, since html is now declared earlier.

The same test ends on the rejected empty top threshold, which leaves DecThreshold at 10. I want one more step after that. Initializing from a fresh page with the defaults box checked must put 80 and 20 back over the typed pair. Without it, the test could pass even if the defaults path only applies when the row is new. At that point the row holds 90 and 10 from the earlier typed initialize, so 80 and 20 can only come from a real overwrite.

The delete test checks that the configuration row and sub-1's counter group are gone, that sub-2 survives, and that Configure.aspx clears its fields. Two consequences go untested. First, Manual.aspx reads the same configuration row, and ManualOpensWithTheStoredConfigurationOrEmptyFields shows that with nothing stored it shows an empty LabelPartitionKey and an empty count box. After a delete it should come up the same way. Second, deleting must not leave the site stuck. A save afterwards should recreate the InstanceController and WorkerRole1 row and sub-1's two counter rows, and the seeded sub-2 row should still be alone in its partition. I will append these checks to the end of the delete test, reusing its html variable.

For manual mode, ManualUpdateStoresTheModeAndCount only goes from auto to manual. A new test first switches to RadioButtonMode2 with a count of 3 and asserts ManualMode is true in the row. This anchors it, because ManualUpdateRejects only shows the value is false after a fresh save. The test then posts RadioButtonMode1 with the same count of 3. Keeping the count equal means that only the mode differs between the two updates. It also keeps the test clear of the count validation, which ManualUpdateRejects already covers. The expected outcome is "Update Started", ManualMode false, RadioButtonMode1 checked with RadioButtonMode2 not checked, the count box still 3, and Configure.aspx showing "Auto Instance Mode". That last label appears in ViewReadsTheStoredConfigurationBack for a freshly saved row, so it is the label the mode falls back to.

For intervals, a new test sets 5, 600, 120 and 300, then posts again from a fresh Manual.aspx page with 10, 900, 60 and 240. The processor row must then read 10, 900, 60, 240, 80, 20. The thresholds stay at 80 and 20 for the reason the existing test gives: the threshold boxes go back with whatever the page holds. I do not know the site's success text for this button, so I will not assert an exact message. I only assert that LabelError does not contain "ERROR", since both error texts the tests already know, "ERROR: Interval values must be whole numbers." and "ERROR: Counter settings are missing.", begin with it. A third post with an empty LongInterval must give the interval error and leave the second set of intervals in place. This is the update-time counterpart of the check in SetIntervalsRejects, where FastAttack stays 0.

I considered a test that saves under a different role name. With the row key being the role name, that would create a second row, and the comment that the site keeps one configuration row makes the expected outcome unclear, so I leave it out. I also leave out repeated ClearLogs and Remove calls on empty tables. Their messages in that state are not pinned anywhere, and guessing a label text would make the suite brittle rather than stronger.

All new calls use helpers the file already relies on in the same way: Get, Post with button and change tuples, Label, Box, IsChecked, Row, Rows and SaveConfiguration. The only new member is the private processor-settings reader. Assert.Single returning its element and Assert.DoesNotContain are standard xUnit. No existing assertion is dropped or loosened. The only existing line that changes is the html declaration in the initialize test, which becomes an assignment with the same call and arguments.

The class comment at the top describes what most tests build on. I will extend it by one sentence so it says that several tests write twice, and that the later write must replace rather than add to or be ignored. That keeps the comment true now that the suite deliberately exercises second writes.

Edge cases the new tests pin down are a failed second save after a good one, a failed second interval post after a good one, and a defaults-on initialize after a typed one. In each, the earlier good values must stay or be properly replaced. Together with the single-row check, these cover the ways an update path can go wrong: duplicating, ignoring, or corrupting what is already stored.

@@ -3,7 +3,9 @@
  * boxes and the table rows the site wrote. SaveConfiguration posts one valid configuration that
  * most tests build on. Its sub-1 subscription and maximum of 4 instances are what the row and
  * counter-setting assertions look for. The tests rely on the site's default role name,
- * WorkerRole1, and its partition key, InstanceController.
+ * WorkerRole1, and its partition key, InstanceController. Several tests write the same thing twice,
+ * because a later save, mode change, initialize or interval change has to replace what the first
+ * one stored rather than add to it or be ignored.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -42,6 +44,14 @@
         // come after these defaults, so they overwrite them when Post applies the changes in
         // order.
         return await Post("Configure.aspx", await Get("Configure.aspx"), "ButtonSave", boxes.Concat(more).ToArray());
+    }
+
+    static async Task<int?[]> ProcessorSettings(params string[] names)
+    {
+        // Reads sub-1's processor counter row, the one that saves, initializes and interval
+        // changes in these tests all write.
+        var row = (await Row(CounterSettings, "sub-1", "PercentProcessorTime")).Properties;
+        return names.Select(name => row[name].Int32Value).ToArray();
     }
 
     [Fact]
@@ -112,6 +122,30 @@
     }
 
     [Fact]
+    public async Task SaveAgainReplacesTheStoredConfigurationInsteadOfAddingARow()
+    {
+        await SaveConfiguration();
+        // The second save keeps the role name, so it targets the same InstanceController and
+        // WorkerRole1 row, and only the maximum changes.
+        string html = await SaveConfiguration(("TextBoxMaxInstances", "6"));
+        Assert.Equal("", Label(html, "LabelError"));
+        var row = Assert.Single(await Rows(Configurations));
+        Assert.Equal(("InstanceController", "WorkerRole1"), (row.PartitionKey, row.RowKey));
+        Assert.Equal(6, row.Properties["MaxInstances"].Int32Value);
+        Assert.Equal("sub-1", row.Properties["SubscriptionID"].StringValue);
+        // Saving again leaves the same two counter rows for sub-1 with the default thresholds.
+        Assert.Equal(new[] { "AvailableMBytes", "PercentProcessorTime" }, (await Rows(CounterSettings, "sub-1")).Select(r => r.RowKey));
+        Assert.Equal(new int?[] { 80, 20 }, await ProcessorSettings("IncThreshold", "DecThreshold"));
+        // The max box is changed before View so that the stored 6 has to replace it.
+        html = await Post("Configure.aspx", html, "ButtonView", ("TextBoxMaxInstances", "2"));
+        Assert.Equal("6", Box(html, "TextBoxMaxInstances"));
+        // A later save that fails validation leaves the replaced row as it was.
+        html = await SaveConfiguration(("TextBoxMaxInstances", "many"));
+        Assert.Equal("Instance and step values must be whole numbers.", Label(html, "LabelError"));
+        Assert.Equal(6, (await Row(Configurations, "InstanceController", "WorkerRole1")).Properties["MaxInstances"].Int32Value);
+    }
+
+    [Fact]
     public async Task ViewReadsTheStoredConfigurationBack()
     {
         // These boxes are changed before View so that the assertions show stored values replacing
@@ -140,15 +174,30 @@
         Assert.Equal("Configuration not set.", Label(html, "LabelPartitionKey"));
         // After the delete, the page shows the not-set label again and clears its fields.
         Assert.Equal("", Box(html, "TextBoxSubscriptionID"));
+        // Manual.aspx reads the same row, so it comes up empty again, as it does before any save.
+        html = await Get("Manual.aspx");
+        Assert.Equal(("", ""), (Label(html, "LabelPartitionKey"), Box(html, "TextBoxManualInstanceCount")));
+        // A save after the delete starts over: the row and sub-1's counter settings come back, and
+        // the other subscription's row is still alone in its partition.
+        await SaveConfiguration();
+        Assert.NotNull(await Row(Configurations, "InstanceController", "WorkerRole1"));
+        Assert.Equal(new[] { "AvailableMBytes", "PercentProcessorTime" }, (await Rows(CounterSettings, "sub-1")).Select(r => r.RowKey));
+        Assert.Single(await Rows(CounterSettings, "sub-2"));
     }
 
     [Fact]
     public async Task InitializeTakesTheTypedThresholdsOnlyWhenDefaultsAreOff()
     {
         await SaveConfiguration();
+        // With the defaults box left checked, as the page serves it, the typed thresholds are
+        // ignored and the processor counter keeps 80 and 20.
+        string html = await Post("Configure.aspx", await Get("Configure.aspx"), "ButtonInitialize",
+            ("TextBoxTopTheshold", "90"), ("TextBoxBottomThreshold", "10"));
+        Assert.Equal("", Label(html, "LabelError"));
+        Assert.Equal(new int?[] { 80, 20 }, await ProcessorSettings("IncThreshold", "DecThreshold"));
         // Passing null for CheckBoxUseDefaults drops it from the form, which is the same as
         // unchecking it, so the typed 90 and 10 apply.
-        string html = await Post("Configure.aspx", await Get("Configure.aspx"), "ButtonInitialize",
+        html = await Post("Configure.aspx", await Get("Configure.aspx"), "ButtonInitialize",
             ("CheckBoxUseDefaults", null), ("TextBoxTopTheshold", "90"), ("TextBoxBottomThreshold", "10"));
         Assert.Equal("", Label(html, "LabelError"));
         var processor = await Row(CounterSettings, "sub-1", "PercentProcessorTime");
@@ -162,6 +211,11 @@
         // stays stored.
         Assert.Equal("Failed - Thresholds must be whole numbers.", Label(html, "LabelError"));
         Assert.Equal(10, (await Row(CounterSettings, "sub-1", "PercentProcessorTime")).Properties["DecThreshold"].Int32Value);
+        // Initializing again with the defaults box checked puts the default pair back over the
+        // typed 90 and 10.
+        html = await Post("Configure.aspx", await Get("Configure.aspx"), "ButtonInitialize");
+        Assert.Equal("", Label(html, "LabelError"));
+        Assert.Equal(new int?[] { 80, 20 }, await ProcessorSettings("IncThreshold", "DecThreshold"));
     }
 
     [Fact]
@@ -248,6 +302,26 @@
     }
 
     [Fact]
+    public async Task ManualUpdateCanSwitchBackToAutoMode()
+    {
+        await SaveConfiguration();
+        string html = await Post("Manual.aspx", await Get("Manual.aspx"), "ButtonUpdate", ("Mode", "RadioButtonMode2"), ("TextBoxManualInstanceCount", "3"));
+        Assert.Equal("Update Started", Label(html, "LabelError"));
+        Assert.True((await Row(Configurations, "InstanceController", "WorkerRole1")).Properties["ManualMode"].BooleanValue);
+        // The second update selects RadioButtonMode1 again. The count is left at 3 so that only
+        // the mode differs from the first update.
+        html = await Post("Manual.aspx", await Get("Manual.aspx"), "ButtonUpdate", ("Mode", "RadioButtonMode1"), ("TextBoxManualInstanceCount", "3"));
+        Assert.Equal("Update Started", Label(html, "LabelError"));
+        Assert.False((await Row(Configurations, "InstanceController", "WorkerRole1")).Properties["ManualMode"].BooleanValue);
+        html = await Get("Manual.aspx");
+        Assert.True(IsChecked(html, "RadioButtonMode1"));
+        Assert.False(IsChecked(html, "RadioButtonMode2"));
+        Assert.Equal("3", Box(html, "TextBoxManualInstanceCount"));
+        // Configure.aspx follows the change back as well.
+        Assert.Equal("Auto Instance Mode", Label(await Get("Configure.aspx"), "LabelMode"));
+    }
+
+    [Fact]
     public async Task SetIntervalsWritesTheProcessorCounterIntervalsAndKeepsItsThresholds()
     {
         await SaveConfiguration();
@@ -259,6 +333,24 @@
         // The last two values are the 80 and 20 thresholds left by SaveConfiguration, kept next to
         // the new intervals.
         Assert.Equal(new int?[] { 5, 600, 120, 300, 80, 20 }, new[] { "FastAttack", "LongInterval", "ShortInterval", "SpinUpDelay", "IncThreshold", "DecThreshold" }.Select(name => row[name].Int32Value));
+    }
+
+    [Fact]
+    public async Task SetIntervalsAgainReplacesTheEarlierIntervals()
+    {
+        await SaveConfiguration();
+        await Post("Manual.aspx", await Get("Manual.aspx"), "ButtonSetIntervals", ("TextBoxFastAttack", "5"),
+            ("TextBoxLongInterval", "600"), ("TextBoxShortInterval", "120"), ("TextBoxSpinUpDelay", "300"));
+        // The second post starts from a fresh page, so only the intervals differ from the first.
+        string html = await Post("Manual.aspx", await Get("Manual.aspx"), "ButtonSetIntervals", ("TextBoxFastAttack", "10"),
+            ("TextBoxLongInterval", "900"), ("TextBoxShortInterval", "60"), ("TextBoxSpinUpDelay", "240"));
+        Assert.DoesNotContain("ERROR", Label(html, "LabelError"));
+        Assert.Equal(new int?[] { 10, 900, 60, 240, 80, 20 }, await ProcessorSettings("FastAttack", "LongInterval", "ShortInterval", "SpinUpDelay", "IncThreshold", "DecThreshold"));
+        // A rejected third post leaves the second set of intervals in place.
+        html = await Post("Manual.aspx", await Get("Manual.aspx"), "ButtonSetIntervals", ("TextBoxFastAttack", "1"),
+            ("TextBoxLongInterval", ""), ("TextBoxShortInterval", "1"), ("TextBoxSpinUpDelay", "1"));
+        Assert.Equal("ERROR: Interval values must be whole numbers.", Label(html, "LabelError"));
+        Assert.Equal(new int?[] { 10, 900, 60, 240 }, await ProcessorSettings("FastAttack", "LongInterval", "ShortInterval", "SpinUpDelay"));
     }
 
     [Fact]
